Visit lists returned by the service dashboard carry each visit's collected `Amount` and `ModeofPayment`, but no totals. Every screen and report built on them has to add up the collections itself, and each may treat visits with no amount, or with differently written payment modes, in its own way.

The visit list responses should report the total amount collected, how many visits recorded an amount, and a per-payment-mode breakdown. Each visit should also expose its collected amount as a plain number, with zero where nothing was recorded. These totals must always match the visits in the list.

Today `Visit` holds `Amount` as a nullable decimal next to a free-text `ModeofPayment`. `VisitListV1` is only a wrapper around `List<Visit> VisitList` plus whatever `CommanResponse` carries. Three response types derive from `VisitListV1` without adding anything: `ViewAssignVisits`, `ViewVisitScheduleReportListV1` and `ViewAssignCompanyWiseVisitListV1`. The repository probably fills them straight from a query. The payload therefore carries raw rows only, and every consumer has to derive "how much was collected" on its own.

That is a real gap for a schedule or company-wise visit report, where the totals are the point of the report. It also matters because the raw data is awkward to sum. `Amount` can be null, which is different from zero. `ModeofPayment` is a string that may be blank, padded or written in different cases. Two consumers summing the same list can easily disagree.

I want the summary to live on `VisitListV1` itself. All three derived responses then get it at once, and no repository method has to change or remember to fill extra fields. The alternative that the code suggests is to add settable `TotalAmount` properties and compute them in the data layer. That would need touching each repository method that builds these lists, and the totals could drift from the list they describe. Read-only computed properties over `VisitList` cannot disagree with it.

On `Visit` I add a read-only `CollectedAmount` that returns `Amount ?? 0`. This gives consumers a non-null number per row, and the list total sums it. Because it has only a getter, an object mapper that populates `Visit` by setting properties should pass it over. Existing queries therefore keep working, though that mapping path still has to be checked.

`VisitListV1` gains three things. `TotalAmount` is the sum of `CollectedAmount` over the list. `PaidVisitCount` counts the visits whose `Amount` has a value. `PaymentModeTotals` is a list of a new small `PaymentModeTotal` type holding a mode name, a visit count and an amount. The breakdown only considers visits with an amount. A visit with no amount says nothing about a payment mode, and counting it would inflate the "Unspecified" bucket.

Blank or whitespace-only modes group under "Unspecified". Other modes are trimmed and grouped case-insensitively, so "Cash" and "cash " land together. The group keeps the first spelling seen, and groups come out in the order they first appear in the list, which is how `GroupBy` enumerates.

Edge cases are handled as follows. If `VisitList` is null, the totals are 0 and the breakdown is an empty list rather than null, so serialisation and client loops stay simple. Null entries inside the list are skipped by every total. A zero `Amount` counts as a paid visit, because it has a value, and contributes 0 to its mode. A negative amount is not filtered, since the model has no rule against it and hiding it would make the total disagree with the rows. Summing needs `System.Linq`, so that import comes in. No existing property changes name, type or setter. The repository signatures that return `ViewAssignVisits` and the company-wise list keep compiling unchanged.

The one thing a caller will notice is that serialised responses grow. Each visit gains `CollectedAmount`. Each visit list gains `TotalAmount`, `PaidVisitCount` and `PaymentModeTotals`. Clients that ignore unknown fields are unaffected. Because the properties have no setter, a response posted back in would not try to overwrite them.

Take an example list of three visits: 15.50 with mode "Cash", one with a null amount and a blank mode, and 200 with mode "cash ". Under the present lines the response carries just those three rows. Under the new lines the visits report `CollectedAmount` 15.50, 0 and 200. The list reports `TotalAmount` 215.50 and `PaidVisitCount` 2, and `PaymentModeTotals` holds one entry: "Cash", 2 visits, 215.50. A second case is a list whose only visit has amount 0 and mode "  ". It yields total 0, paid count 1 and one "Unspecified" entry with 1 visit and 0. A test should cover these cases, the null `VisitList` case and a null element inside the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalriTor.Model
 {
@@ -50,11 +51,49 @@
         public decimal? Amount { get; set; }
         public string ModeofPayment { get; set; }
         public bool QuotRequired { get; set; }
+
+        // Amount collected on this visit, zero when nothing was recorded
+        public decimal CollectedAmount
+        {
+            get { return Amount ?? 0; }
+        }
     }
 
     public class VisitListV1 : CommanResponse
     {
         public List<Visit> VisitList { get; set; }
+
+        // Sum of the amounts collected across all visits in the list
+        public decimal TotalAmount
+        {
+            get { return VisitList == null ? 0 : VisitList.Where(v => v != null).Sum(v => v.CollectedAmount); }
+        }
+
+        // Number of visits that recorded an amount
+        public int PaidVisitCount
+        {
+            get { return VisitList == null ? 0 : VisitList.Count(v => v != null && v.Amount.HasValue); }
+        }
+
+        // Collected amounts grouped by mode of payment, in order of first appearance
+        public List<PaymentModeTotal> PaymentModeTotals
+        {
+            get
+            {
+                if (VisitList == null)
+                    return new List<PaymentModeTotal>();
+                return VisitList
+                    .Where(v => v != null && v.Amount.HasValue)
+                    .GroupBy(v => string.IsNullOrWhiteSpace(v.ModeofPayment) ? "Unspecified" : v.ModeofPayment.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new PaymentModeTotal
+                    {
+                        ModeofPayment = g.First().ModeofPayment == null || string.IsNullOrWhiteSpace(g.First().ModeofPayment) ? "Unspecified" : g.First().ModeofPayment.Trim(),
+                        VisitCount = g.Count(),
+                        Amount = g.Sum(v => v.Amount.Value)
+                    })
+                    .ToList();
+            }
+        }
     }
 
     public class ViewAssignVisits : VisitListV1 { }
@@ -62,6 +101,13 @@
     public class VisitDay
     {
         public string VisitDate { get; set; }
+    }
+
+    public class PaymentModeTotal
+    {
+        public string ModeofPayment { get; set; }
+        public int VisitCount { get; set; }
+        public decimal Amount { get; set; }
     }
 
     public class VisitDateList : CommanResponse
